When a member reorders colleagues, Move, MoveBy and ToTop work on the arranged rows, and those leave out every saved colleague the directory does not list right now. Saving the result forgets such people, so they come back at the end and not where the member put them. Reordering should be possible from the saved order and the directory together, giving an order to save in which missing colleagues keep their numbered place. A request that moves nothing should hand back the saved order untouched. Existing calls must keep their results.

Arrange produces what a member sees. It takes the saved extensions, keeps only those the directory lists, and puts the rest of the directory behind them. For display that is right, because a row for somebody who is not there would be useless. The trouble starts when the same rows become the basis for a new saved order.

The move methods take a single list called rows and return a single list. They know nothing of a saved order behind those rows, so they cannot tell that anybody has been left out. Whoever arranges, moves and then stores the result writes a list from which the missing colleagues have vanished. If the directory lacks someone only for a while, perhaps because it is loaded in part, one small reorder is enough to lose that place for good.

Take saved 7, 9, 3 and a directory of 3, 7, 5. Arrange gives 7, 3, 5, since 9 is not listed. Moving 3 to the top of those rows gives 3, 7, 5. If that is stored and 9 later returns at the end of the directory, Arrange shows 3, 7, 5, 9. The member had 9 in second place and never touched it.

The cause is that one list stands for two things: the rows on display and the order to keep. I want to leave Arrange alone and add the step that leads back from the first to the second. KeepMissing takes the saved order and the newly ordered rows and returns what should be stored. Making Arrange itself return missing people is the obvious alternative, but it would put unlisted extensions on display and shift the positions that Rank derives from it, and the contacts view uses those.

The next question is where a missing colleague belongs after a move. One choice is to tie each one to the saved neighbour before it. That makes a hidden person travel whenever the neighbour moves, which the member neither asks for nor sees. I prefer to keep the numbered place: the missing stay where they stand in the saved order, and the shown rows fill the remaining places in turn. In the example, the top move then gives 3, 9, 7, 5, and 9 is still second when it returns.

The walk for this is short. I go through the saved extensions without repeats. A missing one is added as it is, and a place that belongs to a shown one receives the next row. Rows still unused at the end follow. The index into the rows cannot run out, because every saved extension that counts as shown is itself one of the distinct rows, so there are never more such places than rows. The result holds each extension once, as Arrange does.

For callers, I add forms of Move, MoveBy and ToTop that take the saved order and the directory in place of the rows. Each of them arranges, moves with the existing method of the same name, and then restores the missing. The shared part goes into a private helper, Resave, so the three cannot drift apart. I could offer KeepMissing alone, but then each caller has to remember the last step, and forgetting it is precisely today's problem. It stays public for orders that come from elsewhere, such as a list the interface has already rearranged.

A request that moves nothing deserves care. With the same saved order, asking MoveBy to shift 9 by one place finds no such row and returns 7, 3, 5 unchanged. Stored, even that would drop 9. The new form returns the saved 7, 9, 3 instead. Resave recognises this by checking whether the move handed back the very list it was given. MoveBy and ToTop return rows when the extension is absent, and Move returns rows when the clamped target equals the start. Since that identity now carries meaning, I state it in the comment inside Move.

This also means that a member with an empty saved order who asks for the top place for the row already on top still has an empty saved order afterwards. I think that is right, as nothing has been arranged. A real move from an empty order stores the whole list: with directory 3, 7, 5, bringing 5 to the top gives 5, 3, 7, because there are no saved places to fill and all rows follow.

One consequence needs to be documented. If the first saved colleague is missing, a row brought to the top is first among the shown rows but second in the saved order. Saved 9, 7, 3 with 9 missing becomes 9, 3, 7 when 3 goes to the top, and 9 leads again once it is back. That follows from keeping numbered places, and I say so in the summary of ToTop. In the same way, the places given to the new Move count only shown rows, which is what a drag in a list supplies.

Existing callers are not affected. The transfer favorites code calls Move with three arguments and MoveBy with a key and a delta, and the new forms each take one argument more, so those calls still bind to the same methods. The bodies of the current methods stay as they are. Whatever code stores a colleague order probably has to switch to the new forms before members benefit, and that is a separate step to check.

Tests should pin the main example, with 3, 9, 7, 5 as the result, and the request on a missing extension that returns the saved order itself. I would add the empty saved order, the missing leader, several missing people in a row, and a saved list with repeats. A useful general check is that arranging the new saved order against the same directory yields exactly the moved rows, since that shows the member sees what was asked for.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// How the colleagues a member saved are arranged. Colleagues are handled by
-/// their extension, as a string.
+/// their extension, as a string. The arranged rows are what is shown. The order
+/// to save can also hold colleagues the directory does not list right now.
 /// </summary>
 public static class ColleagueOrder {
 	/// <summary>
 	/// Saved first, in the order they were saved. A saved colleague no longer in
-	/// the directory is left out. Those after keep the directory's order.
+	/// the directory is left out. Those after keep the directory's order. An order
+	/// made from these rows goes through <see cref="KeepMissing"/> before it is
+	/// saved, or the colleagues left out lose their place.
 	/// </summary>
 	public static IReadOnlyList<string> Arrange( IReadOnlyList<string> saved, IReadOnlyList<string> directory ) {
 		// Duplicate directory entries collapse to the first, so each extension shows once.
@@ -21,6 +24,26 @@
 		var placed = head.ToHashSet( StringComparer.Ordinal );
 		// For saved ["7","9"] and directory ["3","7","5"], the result is ["7","3","5"].
 		return [ .. head, .. rows.Where( x => !placed.Contains( x ) ) ];
+	}
+
+	/// <summary>
+	/// The order to save once the shown rows stand in a new order. A saved colleague
+	/// not among the rows keeps the place held in <paramref name="saved"/>. The rows
+	/// fill the other places in turn, and those left over follow.
+	/// </summary>
+	public static IReadOnlyList<string> KeepMissing( IReadOnlyList<string> saved, IReadOnlyList<string> rows ) {
+		var shown = rows.Distinct().ToList();
+		var present = shown.ToHashSet( StringComparer.Ordinal );
+		var order = new List<string>( saved.Count + shown.Count );
+		var next = 0;
+		foreach ( var x in saved.Distinct() ) {
+			// The place of a shown colleague goes to the next row. There are never more such
+			// places than rows, so next stays within the list.
+			order.Add( present.Contains( x ) ? shown[ next++ ] : x );
+		}
+		order.AddRange( shown.Skip( next ) );
+		// For saved ["7","9","3"] and rows ["5","7","3"], the result is ["5","9","7","3"].
+		return order;
 	}
 
 	/// <summary>
@@ -72,13 +95,21 @@
 		var clamped = Math.Clamp( to, 0, rows.Count - 1 );
 		if ( from == clamped )
 			return rows;
-		// The caller's list is never changed. A moved order comes back as a new list.
+		// The caller's list is never changed. A moved order comes back as a new list, and
+		// no move gives back the same list, which Resave relies on.
 		var moved = rows.ToList();
 		var x = moved[ from ];
 		moved.RemoveAt( from );
 		moved.Insert( clamped, x );
 		return moved;
 	}
+
+	/// <summary>The order to save after one shown row moved from one place to another.
+	/// The places count the arranged rows only, not the saved colleagues missing from
+	/// the directory. No move gives back <paramref name="saved"/>.</summary>
+	public static IReadOnlyList<string> Move(
+		IReadOnlyList<string> saved, IReadOnlyList<string> directory, int from, int to )
+		=> Resave( saved, directory, rows => Move( rows, from, to ) );
 
 	/// <summary>The row on this extension, moved by <paramref name="delta"/> places.
 	/// An extension outside the order is no move.</summary>
@@ -90,6 +121,13 @@
 		return at < 0 ? rows : Move( rows, at, at + delta );
 	}
 
+	/// <summary>The order to save after the shown row on this extension moved by
+	/// <paramref name="delta"/> places among the arranged rows. No move gives back
+	/// <paramref name="saved"/>.</summary>
+	public static IReadOnlyList<string> MoveBy(
+		IReadOnlyList<string> saved, IReadOnlyList<string> directory, string extension, int delta )
+		=> Resave( saved, directory, rows => MoveBy( rows, extension, delta ) );
+
 	/// <summary>The row on this extension, moved to the first place. An extension
 	/// outside the order stays.</summary>
 	public static IReadOnlyList<string> ToTop( IReadOnlyList<string> rows, string extension ) {
@@ -97,8 +135,26 @@
 		return at < 0 ? rows : Move( rows, at, 0 );
 	}
 
+	/// <summary>The order to save after the shown row on this extension moved to the
+	/// first place shown. A missing colleague saved at the very top stays above it.
+	/// No move gives back <paramref name="saved"/>.</summary>
+	public static IReadOnlyList<string> ToTop(
+		IReadOnlyList<string> saved, IReadOnlyList<string> directory, string extension )
+		=> Resave( saved, directory, rows => ToTop( rows, extension ) );
+
 	/// <summary>The saved order if there is one, otherwise
 	/// <paramref name="favorites"/>.</summary>
 	public static IReadOnlyList<string>? Effective( IReadOnlyList<string>? saved, IReadOnlyList<string>? favorites )
 		=> saved ?? favorites;
+
+	/// <summary>Moves the arranged rows, then puts the saved colleagues missing from
+	/// the directory back in their places.</summary>
+	private static IReadOnlyList<string> Resave(
+		IReadOnlyList<string> saved, IReadOnlyList<string> directory,
+		Func<IReadOnlyList<string>, IReadOnlyList<string>> move ) {
+		var rows = Arrange( saved, directory );
+		var moved = move( rows );
+		// The same list back means nothing moved, so the saved order stays as it is.
+		return ReferenceEquals( moved, rows ) ? saved : KeepMissing( saved, moved );
+	}
 }
